Dragging a note off the board only delivers something when the note is a file. If the selection holds to-do lists, pinned text or ordinary notes, the drop target gets no data for them.

Dragging such notes should offer their readable text: title first, not repeated when the body already starts with it, then the body line by line, with to-do items showing whether they are ticked. Several notes should be separated by a blank line. Recent on-board edits should be included, and notes without readable text should give their title. File notes keep delivering files, alongside any text.

The drag code of NoteGadget builds one DataObject, and the only helper that fills it is GetFileNoteGadgetsDragDropDataObject. That helper attaches a drop list when at least one path has been collected. The DataObject is then handed out with DragDropEffects.Copy whether or not anything is in it. So a drag of a to-do list starts, shows a copy operation, and has nothing to give the target.

The need follows from what the notes are. A file note is naturally a file, but the other kinds are text, and a text editor or mail window is the obvious place to drop them. The method already has a noteGadgets list in hand next to the list of file gadgets, so I do not need a new way to find the selection. I only need a second helper that fills the same DataObject from that list.

I consider writing the text to a temporary file and adding it to the drop list. That would suit a folder window, but a text editor would probably open or attach the file instead of inserting the words, and the temporary files would need cleaning up. DataObject.SetText is the direct counterpart of SetFileDropList, leaves nothing on disk, and lets the target choose the format it understands.

File notes stay out of the text. GetDragText returns an empty string for a FileNoteGadget, so a drag made only of file notes carries exactly the drop list and no text format. In a mixed selection both formats are present. A target that takes files still finds the same list, and one that prefers text gets the text notes. A target that understands both makes its own choice, which is the one visible difference for mixed drags.

The body comes from the note's content file, which is ENML, so I have to turn markup into lines. Taking the Value of the root element would be a single call, but it would run adjacent div elements together: two divs holding Milk and Bread would become MilkBread. It would also lose the to-do state, because that sits in an attribute of en-todo and not in a text node. A small recursive walk handles both.

Whitespace needs care. By default XDocument.Load discards text nodes made only of whitespace, so bold Call, a space and italic Bob would come out as CallBob. I therefore load with LoadOptions.PreserveWhitespace and collapse the runs myself. A run becomes one space, and it is dropped altogether at the beginning of the text or after another whitespace character. Indentation between block elements thus does not leak into the result. Type detection probably reads the same file with its own assumptions about whitespace, so I keep this load separate and do not share one document loader.

Take a to-do note titled Shopping whose body is a div with a checked en-todo and Milk, then a div with an unchecked en-todo and Bread. Under the present lines the file list is empty, SetFileDropList is not called, and the DataObject is empty. Under the new lines the walk yields "[x] Milk" and "[ ] Bread" on two lines, the title goes in front, and the target receives three lines: Shopping, [x] Milk, [ ] Bread.

A second example is a pinned text with the title Call Bob and the body div containing bold Call, a space and italic Bob. Today that also gives an empty DataObject. With the change the body is Call Bob. Because it starts with the title, GetDragText returns the body alone and the words appear once. Pinned notes probably take their title from their first words, so without this check the repetition would be common. An ordinal StartsWith is enough, since a title that is merely a prefix of the first line is still there to read.

Line breaks follow two rules. A br always appends a line break, while a block element only makes sure that the text before and after it stands on its own line. An empty line written as a div holding a br therefore gives exactly one blank line, not two or three. Table cells count as blocks, so each cell lands on its own line. That is plain, but it keeps neighbouring cells from merging into one word. The final Trim removes breaks at either end, so the blank line that separates notes stays the only gap between them.

Some notes have no usable body. An ink note is a drawing, so GetNoteText returns an empty string before touching the content file and the title alone is offered. The content of en-crypt is ciphertext, which is useless to a reader, so the walk skips it. A note with neither title nor body contributes nothing, and if no note contributes, SetText is not called at all. The DataObject is then as empty as it is today.

Reading files at drag time brings a new way to fail. One missing or malformed content file must not spoil the drag for the rest of the selection, least of all for the file notes that work today. I catch IOException and XmlException around the load only, write a debug line, and let the title stand in for the note. Anything else should still surface.

There is also the question of stale text. The properties handler lets a NoteGadgetWrapper run CheckAndUpdateContent before the window opens, which suggests that edits made on the board may not be in the content file yet. A drag has the same need, so I move that check into UpdatePendingContent and call it from both places. The properties window behaves as before. I still have to check that the call is quick enough at the start of a drag, and that the content path refers to the fresh text afterwards.

One thing outside this class needs checking as well. If the board itself accepts dropped text, a note dragged and released over it could now probably be taken for new text, where an empty DataObject was ignored before. The code that starts the drag may already rule this out, but I want to try it by hand, with one note and with several.

A test should pin down the text itself: the Shopping and Call Bob examples, a div holding only a br, indentation between divs, and a non-breaking space turning into an ordinary one. At the DataObject level it should show that a file-only drag has no text, that a mixed drag has both formats, that two text notes are separated by one blank line, and that a missing content file yields the title without losing the other notes.

@@ -5,11 +5,13 @@
  * note, where the type is detected by parsing its ENML, or from saved XML, where the stored type
  * is used and the note is found by cache GUID. OnPinned must run before OnAdded, NoteUpdated or
  * ThumbnailUpdated, because each of these notifies the stored board. NoteGadgetFactory only
- * restores saved gadgets, using a static cache set by the board.
+ * restores saved gadgets, using a static cache set by the board. Drag data is built here and not by
+ * the inner gadget: file notes give their files, all other notes give their text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows;
@@ -328,6 +330,32 @@
             "strong",
             "em",
             "div",
+        };
+
+        /// <summary>
+        /// Local names of ENML elements whose text stands on lines of its own when a note is
+        /// turned into plain text.
+        /// </summary>
+        static readonly string[] BLOCK_ELEMENTS = new string[]
+        {
+            "p",
+            "div",
+            "ul",
+            "ol",
+            "li",
+            "table",
+            "tr",
+            "td",
+            "th",
+            "blockquote",
+            "pre",
+            "hr",
+            "h1",
+            "h2",
+            "h3",
+            "h4",
+            "h5",
+            "h6",
         };
 
         static NoteType GetNoteType(NoteCache note)
@@ -402,6 +430,108 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Reads the note's content as plain text. Returns an empty string for ink notes and for
+        /// content that cannot be read.
+        /// </summary>
+        static string GetNoteText(NoteCache note)
+        {
+            if (note.IsInkNote)
+            {
+                return string.Empty;
+            }
+
+            XDocument document;
+            try
+            {
+                // Whitespace is kept, because a space between two inline elements separates words.
+                document = XDocument.Load(note.ContentPath, LoadOptions.PreserveWhitespace);
+            }
+            catch (IOException e)
+            {
+                MyDebug.WriteLine("GetNoteText: failed to read [{0}]", e.Message);
+                return string.Empty;
+            }
+            catch (System.Xml.XmlException e)
+            {
+                MyDebug.WriteLine("GetNoteText: failed to parse [{0}]", e.Message);
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            AppendNodesText(XmlHelper.SelectSingleNode(document, "en-note"), builder);
+            return builder.ToString().Trim();
+        }
+
+        static void AppendNodesText(XContainer parent, StringBuilder builder)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                var element = node as XElement;
+                if (element == null)
+                {
+                    if (node is XText)
+                    {
+                        AppendCollapsed(((XText)node).Value, builder);
+                    }
+                }
+                else if (XmlHelper.IsNameEqual(element, "br"))
+                {
+                    builder.AppendLine();
+                }
+                else if (XmlHelper.IsNameEqual(element, "en-todo"))
+                {
+                    bool isChecked = string.Equals((string)element.Attribute("checked"), "true", StringComparison.OrdinalIgnoreCase);
+                    builder.Append(isChecked ? "[x] " : "[ ] ");
+                }
+                else if (!XmlHelper.IsNameEqual(element, "en-crypt")) // holds no readable text
+                {
+                    bool isBlock = Array.Exists(BLOCK_ELEMENTS, s => Utility.IsEqualIgnoreCase(s, element.Name.LocalName));
+                    if (isBlock)
+                    {
+                        EnsureNewLine(builder);
+                    }
+
+                    AppendNodesText(element, builder);
+
+                    if (isBlock)
+                    {
+                        EnsureNewLine(builder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text with each run of whitespace reduced to one space, or to nothing at the
+        /// start of a line. Non-breaking spaces are all kept, as ordinary spaces.
+        /// </summary>
+        static void AppendCollapsed(string text, StringBuilder builder)
+        {
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (0 < builder.Length && !char.IsWhiteSpace(builder[builder.Length - 1]))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    builder.Append(c == '\u00A0' ? ' ' : c);
+                }
+            }
+        }
+
+        static void EnsureNewLine(StringBuilder builder)
+        {
+            if (0 < builder.Length && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
+
         #region IGadget members
 
         public string GetDescription()
@@ -700,13 +830,7 @@
 
         void menuProperties_Click(object sender, RoutedEventArgs e)
         {
-            // Lets a NoteGadgetWrapper run CheckAndUpdateContent before the property window opens
-            // on the note.
-            var gadget = _noteGadget as NoteGadgetWrapper;
-            if (gadget != null)
-            {
-                gadget.CheckAndUpdateContent();
-            }
+            UpdatePendingContent();
 
             var propertyWindow = new NotePropertyWindow(_cache, _noteGadget.Note);
 
@@ -779,8 +903,8 @@
 
         /// <summary>
         /// Collects the file-backed inner gadgets from this gadget and from any other selected
-        /// NoteGadgets. Their files become a file drop list, and only copying is allowed. Selected
-        /// gadgets of other classes are skipped.
+        /// NoteGadgets. Their files become a file drop list, the remaining notes are offered as
+        /// text, and only copying is allowed. Selected gadgets of other classes are skipped.
         /// </summary>
         public void GetDragDropDataObject(List<IGadget> otherSelectedGadgets, ref object dataObject, ref int allowedEffects)
         {
@@ -811,6 +935,7 @@
             }
             
             GetFileNoteGadgetsDragDropDataObject(gadgets, ref data);
+            GetNoteTextsDragDropDataObject(noteGadgets, ref data);
 
             dataObject = data;
             allowedEffects = (int)DragDropEffects.Copy;
@@ -835,6 +960,64 @@
             if (0 < fileDropList.Count)
             {
                 dataObject.SetFileDropList(fileDropList);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the given gadgets with a blank line between them. The text is
+        /// attached only when at least one gadget has any.
+        /// </summary>
+        void GetNoteTextsDragDropDataObject(List<NoteGadget> noteGadgets, ref DataObject dataObject)
+        {
+            var texts = new List<string>();
+            foreach (var gadget in noteGadgets)
+            {
+                string text = gadget.GetDragText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (0 < texts.Count)
+            {
+                dataObject.SetText(string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The title followed by the body. The title is left out when the body already starts with
+        /// it. Empty for file notes, which are dragged as files.
+        /// </summary>
+        string GetDragText()
+        {
+            if (_noteGadget is FileNoteGadget || _noteGadget.Note == null)
+            {
+                return string.Empty;
+            }
+
+            UpdatePendingContent();
+
+            string title = GetDescription();
+            string body = GetNoteText(_noteGadget.Note);
+
+            if (string.IsNullOrEmpty(title) || body.StartsWith(title, StringComparison.Ordinal))
+            {
+                return body;
+            }
+            return (body.Length == 0) ? title : title + Environment.NewLine + body;
+        }
+
+        /// <summary>
+        /// Lets a NoteGadgetWrapper run CheckAndUpdateContent before the note is read or shown
+        /// elsewhere.
+        /// </summary>
+        void UpdatePendingContent()
+        {
+            var gadget = _noteGadget as NoteGadgetWrapper;
+            if (gadget != null)
+            {
+                gadget.CheckAndUpdateContent();
             }
         }
 
